The end-of-level wiggle wave does not follow where the objects really are. In a level built entirely at negative world coordinates, the front runs on to zero after its last object and starts the way back from there, so pops play while nothing moves. A level lying wholly beyond 1000 has the mirror problem at the start. The wave should span exactly the lowest to highest object positions in both directions, always reaching the farthest one, and set an object off only once when both axes pass it together. Sweep duration, pop rhythm and scenes without wiggle objects should behave as today.

The wave is a front that moves between two corners, _WavePositionOrigin and _WavePositionTarget, and triggers each wiggle object it has passed. The field comment says these are the lowest and highest corners of the objects. That is only true for some levels, because FindFarthestObjectAlongAxis seeds its search with fixed numbers: both minimums start at 1000 and both maximums start at 0.

Those seeds act as hidden limits on the result. A maximum can never come out below 0 and a minimum can never come out above 1000, and the method's own comment says so: with every object at x from -8 to -2, minX is -8 but maxX stays 0. The origin is right in that case and the target is a point where nothing stands.

A more lopsided level shows the cost. Take objects at z from -60 to -50 with the Z axis enabled. The front goes from -60 to 0, so it passes the last object after a sixth of the sweep. For the other five sixths the pop clock keeps running and sounds keep playing while no new object is set off. On the way back the front starts at 0 and needs five sixths of the sweep before it touches the object at -50, and then everything goes off in a rush.

With true bounds the same level runs from -60 to -50. An object at -55 goes off halfway through the outward sweep instead of after a twelfth of it, and the return sweep picks up the first objects right away. A level whose objects run from -5 to 5 is unaffected by the seeds, since its minimum is under 1000 and its maximum is over 0, so its corners come out the same before and after.

The upper limit matters less often but has the same cause. With objects at z from 1200 to 1210, the origin stays at 1000 and the front spends 200 of its 210 units getting to the first object. Raising the 1000 to something bigger would only move the limit, and it would do nothing for the zero on the other side, so I want no fixed number in there at all.

I seed all four extremes from the first object's position. The loop then only ever widens a range that starts on a real object, and no magic value can survive into the result. Infinities would also work, but they would need a separate branch for a scene with no objects, because interpolating between infinite corners gives nonsense. Falling back to zero for the seed covers that case in the same statement.

For an empty scene the corners change from (1000, 0, 1000) and zero to zero and zero. Nobody can observe this through triggering, since there are no objects to compare against. What does matter is that the sweeps still run their full length and keep popping, because whatever follows the wave probably depends on them finishing. So I do not return early from the wave itself when the array is empty.

Tight bounds do raise one new concern. While the target sat at 0 in a negative level, the front overshot the last object comfortably. Now the target is exactly the last object's position, and the outward test is a plain less-or-equal. Vector3.Lerp clamps its factor, but computing the start plus the full difference in floats can land a hair short of the end value, and then the farthest object would miss the outward sweep.

I therefore place the front on the target itself once progress reaches 1, and interpolate only below that. The outward loop runs while its clock is below 1, so its last step always has progress of at least 1 and always hits this case. The way back needs no counterpart: its last step has progress at or below 0, the clamped factor is 0, and the start plus nothing is exactly the origin.

Both sweeps carry their own copy of the pop handling, the interpolation and the two axis tests, differing only in the direction of the comparisons. Putting the exact arrival into one copy and not the other is how the two drift apart, so I move the per-frame work into a single method that takes the progress and whether the wave is returning. The loops keep their own clocks, so the duration of each sweep is still governed by the same lines.

The other obvious shape is one sweep coroutine started twice and waited on by the wave. I prefer a plain method called from the existing loops. It keeps the frame order as it is, with the clock stepping first, the pop and the triggers following, and the yield last, and it does not bring in a question about which frame the wave resumes on after a nested coroutine ends.

The axis tests also have a small flaw when both direction flags are on. They are two independent ifs inside one DidWiggle check, so an object passed on Z and X in the same frame gets TriggerWiggle twice. An object at the lowest corner meets both conditions on the first frame of the outward sweep. Whether a second call does harm depends on that component, so I join the two conditions with an or and make a single call. The rule that either axis is enough does not change.

There is one consequence for levels with both flags on and hardly any spread on one axis. If every x is -3, the front's x now starts and ends at -3, so the return sweep sets everything off on its first frame, where today it waits for the front to come down from 0. That is how such a level already behaves when the shared x is 3, so the change makes negative coordinates consistent with positive ones. The public methods keep their signatures, and pcLevelEndStyle_ZoomAndSpin calls TriggerSparkleWave and TriggerWiggleWave as before.

A test should put a few wiggle objects at z from -60 to -50, run the wave, and check that the middle one is still at rest early in the outward sweep and that the one at -50 has gone off by the end of it. It should also check that an object goes off early on the return. A second case with both flags on should count one trigger for the lowest corner on the first frame, and a third with no objects should confirm that the sequence still gets through both sweeps.

@@ -34,14 +34,15 @@
     Camera _MainCamera;
     /// <summary>
     /// Origin and target are the lowest and highest corners found by FindFarthestObjectAlongAxis; x
-    /// holds world X, z holds world Z, and y is always 0.
+    /// holds world X, z holds world Z, and y is always 0. Both are zero when there are no wiggle
+    /// objects.
     /// </summary>
     Vector3 _WavePositionOrigin = Vector3.zero;
     Vector3 _WavePosition = Vector3.zero;
     Vector3 _WavePositionTarget = Vector3.zero;
     /// <summary>
     /// Each enabled axis is tested separately, so with both flags on an object is triggered when
-    /// the front passes it on either axis.
+    /// the front passes it on either axis, with a single call even if both pass in the same frame.
     /// </summary>
     public bool _ZDirectionWave = true;
     public bool _XDirectionWave;
@@ -490,6 +491,44 @@
     }
 
     /// <summary>
+    /// One frame of the wave, shared by both sweeps. A waveProgress of 0 puts the front at the
+    /// origin and 1 at the target; objects it has passed are triggered if they have not wiggled yet.
+    /// </summary>
+    void MoveWaveFront(float waveProgress, bool isReturning)
+    {
+        _WigglePopClock += Time.deltaTime;
+
+        if (_WigglePopClock > _WigglePopFrequency)
+        {
+            PlayWigglePopSFX();
+        }
+
+        // The target is exactly the farthest object's position, and Lerp may round to just short
+        // of it, so the end of the sweep uses the target itself.
+        _WavePosition = waveProgress >= 1f
+            ? _WavePositionTarget
+            : Vector3.Lerp(_WavePositionOrigin, _WavePositionTarget, waveProgress);
+
+        for (int i = 0; i < _Wiggles.Length; i++)
+        {
+            if (_Wiggles[i].DidWiggle() == false)
+            {
+                Vector3 wiggleTargetPos = _Wiggles[i].transform.position;
+
+                // Example: origin z -5 and target z 5; at waveProgress 0.5 the front is at z 0, so
+                // z at or below 0 has been passed on the way out, z at or above 0 on the way back.
+                bool passedOnZ = isReturning ? wiggleTargetPos.z >= _WavePosition.z : wiggleTargetPos.z <= _WavePosition.z; // The world Z axis acts as the wave's Y axis
+                bool passedOnX = isReturning ? wiggleTargetPos.x >= _WavePosition.x : wiggleTargetPos.x <= _WavePosition.x;
+
+                if ((_ZDirectionWave && passedOnZ) || (_XDirectionWave && passedOnX))
+                {
+                    _Wiggles[i].TriggerWiggle();
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// After 0.5s the front moves from origin to target over _WaveTime, triggering each object it
     /// passes. It holds 0.25s, resets all objects, then sweeps back and starts RevealFace. With the
     /// default 1.5s that is about 3.75s in all.
@@ -507,35 +546,7 @@
         while (waveClock < 1f)
         {
             waveClock += Time.deltaTime / waveTime;
-            _WigglePopClock += Time.deltaTime;
-
-            if(_WigglePopClock > _WigglePopFrequency)
-            {
-                PlayWigglePopSFX();
-            }
-
-            // Vector3.Lerp clamps its t, so a waveClock just over 1 still yields the target.
-            _WavePosition = Vector3.Lerp(_WavePositionOrigin, _WavePositionTarget, waveClock);
-
-            for (int i = 0; i < _Wiggles.Length; i++)
-            {
-                if (_Wiggles[i].DidWiggle() == false)
-                {
-                    Vector3 wiggleTargetPos = _Wiggles[i].transform.position;
-
-                    // Example: origin z -5 and target z 5; at waveClock 0.5 the front is at z 0,
-                    // so every not-yet-wiggled object with z at or below 0 triggers.
-                    if(_ZDirectionWave && wiggleTargetPos.z <= _WavePosition.z) // The world Z axis acts as the wave's Y axis
-                    {
-                        _Wiggles[i].TriggerWiggle();
-                    }
-
-                    if (_XDirectionWave && wiggleTargetPos.x <= _WavePosition.x)
-                    {
-                        _Wiggles[i].TriggerWiggle();
-                    }
-                }
-            }
+            MoveWaveFront(waveClock, false);
 
             yield return null;
         }
@@ -555,34 +566,7 @@
             // waveClock can dip below 0 on the last frame; the clamped Lerp then returns the
             // origin.
             waveClock -= Time.deltaTime / waveTime;
-            _WigglePopClock += Time.deltaTime;
-
-            if (_WigglePopClock > _WigglePopFrequency)
-            {
-                PlayWigglePopSFX();
-            }
-
-            _WavePosition = Vector3.Lerp(_WavePositionOrigin, _WavePositionTarget, waveClock);
-
-            for (int i = 0; i < _Wiggles.Length; i++)
-            {
-                if (_Wiggles[i].DidWiggle() == false)
-                {
-                    Vector3 wiggleTargetPos = _Wiggles[i].transform.position;
-
-                    // The comparisons flip because the front now travels from the highest corner
-                    // back toward the lowest.
-                    if (_ZDirectionWave && wiggleTargetPos.z >= _WavePosition.z) // The world Z axis acts as the wave's Y axis
-                    {
-                        _Wiggles[i].TriggerWiggle();
-                    }
-
-                    if(_XDirectionWave && wiggleTargetPos.x >= _WavePosition.x)
-                    {
-                        _Wiggles[i].TriggerWiggle();
-                    }
-                }
-            }
+            MoveWaveFront(waveClock, true);
 
             yield return null;
         }
@@ -622,17 +606,19 @@
     }
 
     /// <summary>
-    /// The starting values bound the result: a minimum can never exceed 1000 and a maximum never
-    /// drops below 0. With every object at x from -8 to -2, minX is -8 and maxX stays 0; with no
-    /// objects the origin is (1000, 0, 1000) and the target is zero.
+    /// The search starts from the first object, so the corners always lie on real positions. With
+    /// every object at x from -8 to -2, minX is -8 and maxX is -2; with no objects the origin and
+    /// the target are both zero.
     /// </summary>
     void FindFarthestObjectAlongAxis()
     {
-        float minX = 1000f;
-        float minY = 1000f;
-
-        float maxX = 0f;
-        float maxY = 0f;
+        Vector3 firstPos = _Wiggles.Length > 0 ? _Wiggles[0].transform.position : Vector3.zero;
+
+        float minX = firstPos.x;
+        float minY = firstPos.z; // The world Z axis acts as the wave's Y axis
+
+        float maxX = firstPos.x;
+        float maxY = firstPos.z;
         for (int i = 0; i < _Wiggles.Length; i++)
         {
             Vector3 wiggleTargetPos = _Wiggles[i].transform.position;
